Transmitted channels can only be named automatically. The name is either the one generated from the browsing channel or, failing that, the bare channel number, so an unlabelled channel 5 shows up as "5" and an integrator cannot give it anything more useful.

Please add a settable `NameOverride` on transmitted channels. While it is set, it replaces the automatic name, takes effect immediately and survives browsing channel updates. Compensated channels keep their " (Comp)" suffix. Setting it to null or blank text returns the channel to automatic naming. Channels without an override must keep today's names.

The name of a transmitted channel is assembled in BuildName. It appends the result of DanteDeviceIO.GenerateNameFromChannel for the stored browsing channel, or Number in the invariant culture when that result is null, and then adds " (Comp)" if isCompensated is true. These are the only inputs to the name. Nothing in that chain accepts text from the code that uses the driver, so a channel without a generated name is always presented as its number, followed by " (Comp)" if it is compensated.

Writing a different value straight into the name parameter would not be a lasting solution. The BrowsingChannel setter stores its value and calls RefreshName, and the name is rebuilt from the automatic sources each time. Any text placed in the parameter from outside would therefore disappear at the next browsing update. The chosen name has to be an input to BuildName, so that every refresh produces it again.

I add a public NameOverride property backed by a private string field. Its setter follows the pattern that the BrowsingChannel setter already uses: store the value first, then call RefreshName. The order matters, because BuildName reads the field, and a refresh before the assignment would push the previous name. A caller therefore needs no second call for the new name to take effect.

Another approach would be a virtual member that derived channel types override to supply their own fallback text. That would fix the wording per class, whereas the need is per channel and can arise while the program runs. A constructor argument has a similar limit, since the name could not change later, and it would also touch the constructor signatures that derived types rely on. A settable property leaves all of those signatures alone and is purely optional.

The override goes in front of the generated name, not between the generated name and the number. If it only replaced the number, it would vanish as soon as a browsing channel with a generated name arrived, and the integrator would see the label change for no obvious reason. With the override first, the order is explicit choice, then generated name, then number.

The suffix needs a deliberate decision. BuildName appends " (Comp)" after the base name, and I keep that step for overrides too. If a regular channel and a compensated channel are both given the same label, the suffix is what still tells them apart. An integrator who wants "Lead Vocal" on a compensated channel gets "Lead Vocal (Comp)", which is consistent with how generated names are treated today.

Take compensated channel 5 with no generated name. Under the present lines BuildName returns "5 (Comp)", and there is no way to influence that. Under the new lines it still returns "5 (Comp)" while NameOverride is null, and "Lead Vocal (Comp)" once NameOverride is set to "Lead Vocal". For an uncompensated channel 12 without a generated name, the present result is "12"; it stays "12" without an override and becomes "Spare" when the override is "Spare".

Blank input needs care. The null-coalescing operator only falls through on null, so an empty string stored as the override would win and leave an empty name, or just " (Comp)" on a compensated channel. The setter therefore stores null for null, empty and whitespace-only values. This also gives callers one clear way to return to automatic naming, and the getter then reports null. Other text is stored exactly as given, without trimming, because changing a caller's visible text silently would be surprising. ProcessNativeValue may have its own limits on length or characters. That has to be checked separately, and I do not impose a limit here without knowing it.

The browsing channel keeps being stored while an override is active, and the setter still refreshes, although the resulting name stays the same. This means that clearing the override later yields the name for the latest browsing channel and not for the one that was current when the override was set. To keep BuildName easy to read, I move the generated-name-or-number expression into its own method, BuildAutomaticName, with its comment about the invariant culture. The expression itself does not change.

Existing callers are unaffected. CompensatedInputChannelDriver derives from this class and calls RefreshName without arguments; that method keeps its signature, and with no override the field is null, so BuildName produces the same text as before. The file's opening comment describes the naming order and the moments when a rebuild happens, so it has to mention the override as well. A short summary on RefreshName is also worthwhile, because it makes clear that a direct call keeps an override in place.

Tests should pin down the precedence and the transitions. Setting an override should push it to the name parameter at once, and assigning a different browsing channel afterwards should leave that name in place. Clearing the override with null, with "" and with "   " should each restore the automatic name for the most recent browsing channel. A compensated channel should carry the suffix in both modes, and a channel that never receives an override should produce exactly today's name. It is also worth checking that the override can be set safely on a channel whose NameDeviceParameter is null, since the opening comment says that the result is pushed only when a name parameter exists.

@@ -1,8 +1,10 @@
 /*
  * Naming and ownership for channels that transmit audio. The name is rebuilt whenever the browsing
- * channel is set, and also when RefreshName is called directly. BuildName takes the name generated
- * from the browsing channel, falls back to the channel number, and appends " (Comp)" for
- * compensated channels. For example, channel 5 with no generated name gives "5 (Comp)". The result
+ * channel or the name override is set, and also when RefreshName is called directly. BuildName
+ * takes the name override if there is one, then the name generated from the browsing channel, then
+ * the channel number, and appends " (Comp)" for compensated channels. For example, compensated
+ * channel 5 with no generated name gives "5 (Comp)", and with the override "Lead Vocal" it gives
+ * "Lead Vocal (Comp)". The result
  * is pushed into the name parameter when one exists. Every transmitted channel reports
  * StageBoxControl as its ownership domain.
  */
@@ -35,6 +37,33 @@
 
         #endregion
 
+        #region Name override
+
+        private string nameOverride;
+
+        /// <summary>
+        /// Name chosen by the integrator. While it is set, it takes the place of both the generated
+        /// name and the channel number. It is null when the channel is named automatically.
+        /// </summary>
+        /// <remarks>
+        /// Null, empty and whitespace-only values all clear the override, so it can never leave a
+        /// channel with a blank name. Other values are kept exactly as given, without trimming.
+        /// Compensated channels still get their " (Comp)" suffix, which keeps them apart from a
+        /// regular channel that is given the same override.
+        /// </remarks>
+        public string NameOverride
+        {
+            get => nameOverride;
+            set
+            {
+                nameOverride = string.IsNullOrWhiteSpace(value) ? null : value;
+                // Refreshes after storing the value so BuildName sees the new override.
+                RefreshName();
+            }
+        }
+
+        #endregion
+
         #region Implementation of ITransmittedChannel
 
         private SolteRen.Browsing.Channel browsingChannel;
@@ -45,6 +74,7 @@
             {
                 browsingChannel = value;
                 // Refreshes after storing the value so BuildName sees the new browsing channel.
+                // A name override stays in effect; the stored channel is used once it is cleared.
                 RefreshName();
             }
         }
@@ -55,6 +85,11 @@
         private readonly bool isCompensated;
 
         protected abstract StringDeviceParameter NameDeviceParameter { get; }
+
+        /// <summary>
+        /// Rebuilds the name from the current override, browsing channel and number. A direct call
+        /// keeps a name override in place.
+        /// </summary>
         public void RefreshName()
         {
             StringDeviceParameter nameParameter = NameDeviceParameter;
@@ -70,9 +105,8 @@
         {
             var name = new StringBuilder();
 
-            // When no name is generated, the number is written with the invariant culture, so
-            // channel 12 is always "12".
-            name.Append(DanteDeviceIO.GenerateNameFromChannel(browsingChannel) ?? Number.ToString(System.Globalization.CultureInfo.InvariantCulture));
+            // The override only replaces the base name, so the suffix below applies to it as well.
+            name.Append(nameOverride ?? BuildAutomaticName());
 
             if (isCompensated)
             {
@@ -80,6 +114,16 @@
             }
 
             return name.ToString();
+        }
+
+        /// <summary>
+        /// Base name for a channel without a name override, before any suffix is added.
+        /// </summary>
+        private string BuildAutomaticName()
+        {
+            // When no name is generated, the number is written with the invariant culture, so
+            // channel 12 is always "12".
+            return DanteDeviceIO.GenerateNameFromChannel(browsingChannel) ?? Number.ToString(System.Globalization.CultureInfo.InvariantCulture);
         }
 
         #endregion
